The viewer tests mostly check the first time an action happens. The save is renamed once, the stats box is shown and hidden once, and the boat is called once. State left over from a first use is where this kind of feature tends to break, and the tests would not notice. For example, a renamed save's old name could stay reserved, a re-shown stats box could be a stale or duplicate object, or the boat could stay where it was first placed. Each of these tests should also check a second use, without weakening any existing check.

These tests drive the viewer once per action. The rename test sets "reef" to see the duplicate hint. It then submits " Lagoon " and checks that the name, the file and the "Renamed to Lagoon." hint all changed. The stats test clicks the Switch twice, which shows the box and then hides it. The boat test puts the player at (5, 0, 5), presses J and checks that the hidden rig lies 6 units away across the ground. None of them goes further, so anything the first use leaves behind is never exercised.

I want each of these tests to carry on past the point where it stops now. I don't want separate tests for this. The second use only means something when it follows the first in the same hosted game and on the same objects. That is the whole point: the `current` panel, the `field` input, the `box` reference and the `me` player are all still in hand inside the existing tests.

For the rename, there are two follow-ups. First, the list of other saves should be unchanged, so "REEF" must still show `Words.Current.ErrDup`. That proves the duplicate check still sees "Reef" after a rename, and that it still ignores case. Second, "Cove" must now be free. After the first submit the current save is "Lagoon", so "Cove" belongs to nobody. If the check still matched the old name, setting the text would show the duplicate hint. I assert that the hint is not `ErrDup` for "Cove". Then I submit and expect the name "Cove", a file at `FileOf("Cove")`, none at `FileOf("Lagoon")`, and the hint "Renamed to Cove.". I also read the file back and expect "world". The content was written once before the first rename, so this proves two moves kept it intact. Today the test checks only that the file exists, never its content.

For the stats box, I click the Switch a third time. That should set `Prefs.ShowStats` to true again and make `box.activeSelf` true. The existing comment says hiding only deactivates the object. So a fresh `GameObject.Find` on the global name should return the very same object, and `Assert.Same` pins that no second box was created. After another `Loop.Run(80)`, the Fps text must again match `^[0-9]+$`, so the counter works after being paused. A fourth click turns it off again, which I assert. That also leaves `ShowStats` false for later tests, which matters because the header says tests share Prefs.

For the boat, I move the player to (-8, 0, 3) and press J again. I reuse the same squared-distance assertion, 36 with three decimals. The second spot lies about 13.15 units across the ground from (5, 0, 5), since the differences are 13 and 2. A boat left 6 units from the old spot would therefore be somewhere between 7.15 and 19.15 units from the new one. It could never pass the 36 check by accident, so the second press really shows the boat followed the player.

There are edge cases in the assumptions. The "Cove" hint check assumes that setting the text refreshes the hint without a submit. The existing "reef" line already relies on that. "Cove" differs from the current "Lagoon", so no rule about a save's own name comes into play. I avoid asserting any hint text other than the ones the test already shows, "Renamed to X." and `ErrDup`, because I do not know the other wordings.

Concretely, under the present lines the rename test ends with the name "Lagoon" and the file at the Lagoon path. With the new lines it goes on to "Cove", and `File.ReadAllText` returns "world". The boat test today stops after one press at (5, 0, 5). With the new lines a second press at (-8, 0, 3) must again give a squared ground distance of 36.

Finally, the header comment describes how the tests work. I extend it with one sentence saying that tests repeat their action, so the longer tests read as intended rather than padded. No existing assertion is touched or loosened, and nothing outside this file needs to change.

@@ -3,7 +3,9 @@
  * get a fresh hosted game, opens the viewer, and reaches controls by the names of their
  * GameObjects. It then checks the result in stored Prefs values, shown text, save files or object
  * positions. The tests run one after another and share static state such as Prefs and
- * SaveManager.ServerSaves, so a test that changes such state sets it up itself.
+ * SaveManager.ServerSaves, so a test that changes such state sets it up itself. Most tests also
+ * repeat their action once more, since state left over from a first use can make a second use
+ * go wrong while the first still passes.
  */
 using System.IO;
 using KingFishersIslandTools.Core;
@@ -88,6 +90,22 @@
             Assert.True(File.Exists(SaveManager.FileOf("Lagoon")));
             Assert.False(File.Exists(SaveManager.FileOf("Cove")));
             Assert.Equal("Renamed to Lagoon.", World.Text(current, "Hint"));
+
+            // The other saves are untouched by the rename, so "Reef" still clashes in any case.
+            field.text = "REEF";
+            Assert.Equal(Words.Current.ErrDup, World.Text(current, "Hint"));
+
+            // A second rename starts from the renamed save. "Cove" is free again now that the
+            // current save is called "Lagoon", so it must not count as a duplicate, and the file
+            // must move back with its contents unchanged.
+            field.text = "Cove";
+            Assert.NotEqual(Words.Current.ErrDup, World.Text(current, "Hint"));
+            field.onSubmit.Invoke(field.text);
+            Assert.Equal("Cove", SaveManager.CurServerSave.Name);
+            Assert.True(File.Exists(SaveManager.FileOf("Cove")));
+            Assert.False(File.Exists(SaveManager.FileOf("Lagoon")));
+            Assert.Equal("world", File.ReadAllText(SaveManager.FileOf("Cove")));
+            Assert.Equal("Renamed to Cove.", World.Text(current, "Hint"));
         }
 
         [Fact]
@@ -109,6 +127,20 @@
             // A second click hides the box. The object still exists and is only made inactive.
             World.Click(World.Open(), "ServerPage", "Stats", "Switch");
             Assert.False(box.activeSelf);
+
+            // A third click shows the same box again rather than a new one, and its counter
+            // starts working again after being hidden.
+            World.Click(World.Open(), "ServerPage", "Stats", "Switch");
+            Assert.True(Prefs.ShowStats.Value);
+            Assert.True(box.activeSelf);
+            Assert.Same(box, GameObject.Find("King Fisher's Island Tools FPS And Time"));
+            Loop.Run(80);
+            Assert.Matches("^[0-9]+$", World.Text(box.transform, "Fps"));
+
+            // A fourth click hides it again and leaves ShowStats off for later tests.
+            World.Click(World.Open(), "ServerPage", "Stats", "Switch");
+            Assert.False(Prefs.ShowStats.Value);
+            Assert.False(box.activeSelf);
         }
 
         [Fact]
@@ -122,6 +154,14 @@
             World.Press(Key.J);
             Vector3 boat = BoatManager.Boat.HiddenPhysicsRig.position;
             Assert.Equal(36f, (new Vector3(boat.x, 0f, boat.z) - me.transform.position).sqrMagnitude, 3);
+
+            // A second press after walking away must bring the boat to the new spot. (-8, 0, 3)
+            // is more than 12 units from (5, 0, 5), so a boat left beside the old spot cannot
+            // also be 6 units from this one.
+            me.transform.position = new Vector3(-8f, 0f, 3f);
+            World.Press(Key.J);
+            boat = BoatManager.Boat.HiddenPhysicsRig.position;
+            Assert.Equal(36f, (new Vector3(boat.x, 0f, boat.z) - me.transform.position).sqrMagnitude, 3);
         }
     }
 }
